A presentation type scope answers whether it already has command views for a scope name by exact, case-sensitive match only. InputBindingBehavior ignores case for scopes, so "Main" and "main" can count as one scope there and two here. Let whoever creates the object choose how scope names compare in that check, and read the choice back. Existing creation code must keep today's case-sensitive answers.

ContainsCommandViewKey counts the entries of ScopeCommandViews whose Source1 equals the given scope with the == operator, and returns whether that count is above zero. For strings, that operator is an ordinal comparison, so letter case always matters. The comment above the method already records the mismatch: the scope match in InputBindingBehavior ignores case. The constructor takes only the CommandPresentationType, so a creator who wants the two to agree has no means of saying so.

I want the rule to belong to the object and be fixed when it is created. Passing a comparison to each ContainsCommandViewKey call would let two callers get different answers about the same scope name from the same instance, which is the very confusion I am trying to remove. Switching the method to ignore case outright would be shorter, but it would change answers for existing code. StringComparison is the natural type for the choice: it comes from System, it names both the present rule and the case-insensitive one, and the static string.Equals accepts it directly.

The one-argument constructor stays and hands StringComparison.Ordinal to a new two-argument one. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled. SollavoCommandManager creates its instances with only the type, so it keeps compiling and keeps the ordinal rule. The choice is exposed as ScopeComparison with a private setter, in the same form as PresentationType, so that code holding an instance can see which rule applies.

Take a list holding one entry whose Source1 is "Main". Today ContainsCommandViewKey("Main") gives true and ContainsCommandViewKey("main") gives false. With the one-argument constructor both answers stay as they are. With StringComparison.OrdinalIgnoreCase both calls give true, while "Mail" still gives false. Null is safe as well: the static string.Equals accepts null on either side, and under the ordinal rule it agrees with the operator, so a null scope matches only an entry whose Source1 is null. An instance call on Source1 would throw for such an entry, which is why I avoid it.

The option governs the lookup and nothing else. It does not merge or rename entries, so code that walks ScopeCommandViews, as CommandsViewModel does, still sees each name as it was stored. The summary on ContainsCommandViewKey has to change, since its claim of exact equality holds only for the default; the remark that every entry is walked remains right, because the count stays. A test should pin the default first: "Main" stored, "main" not found, and ScopeComparison reading Ordinal. It should then repeat the lookup with OrdinalIgnoreCase and expect a match, check that a different name is still refused, and cover a null scope under the default rule.

@@ -36,12 +36,31 @@
 		public event EventHandler<EventArgs<CommandViewAddedEventArgs>> CommandViewAdded = delegate { };
 		public event EventHandler<EventArgs<DefaultItem<string, ItemsControl>>> ItemsControlAdded = delegate { };
 
+		/// <summary>
+		/// Scope names are compared ordinally, so "Main" and "main" are different scopes.
+		/// </summary>
 		public PresentationTypeScope(CommandPresentationType type)
+			: this(type, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Pass StringComparison.OrdinalIgnoreCase to look scopes up without regard to case, as
+		/// InputBindingBehavior does.
+		/// </summary>
+		public PresentationTypeScope(CommandPresentationType type, StringComparison scopeComparison)
 		{
 			PresentationType = type;
+			ScopeComparison = scopeComparison;
 		}
 
 		public CommandPresentationType PresentationType { get; private set; }
+
+		/// <summary>
+		/// The rule ContainsCommandViewKey uses to match scope names. It is fixed at creation and
+		/// does not affect how entries are stored.
+		/// </summary>
+		public StringComparison ScopeComparison { get; private set; }
 
 		/// <summary>
 		/// The Add methods cast this property back to SortableObservableCollection, which holds
@@ -62,12 +81,13 @@
 		}
 
 		/// <summary>
-		/// Uses exact, case-sensitive string equality and walks every entry, unlike the
-		/// case-insensitive scope match in InputBindingBehavior.
+		/// Matches by ScopeComparison and walks every entry. The default is exact, case-sensitive
+		/// equality, unlike the case-insensitive scope match in InputBindingBehavior. The static
+		/// string.Equals is used because it accepts a null on either side.
 		/// </summary>
 		public bool ContainsCommandViewKey(string scope)
 		{
-			return ScopeCommandViews.Count(p => p.Source1 == scope) > 0;
+			return ScopeCommandViews.Count(p => string.Equals(p.Source1, scope, ScopeComparison)) > 0;
 		}
 
 		/// <summary>
